The method that builds the test dummy parser's settings has become hard to read. The order in which groups are added is buried among three very long statements, each creating a group, building its view model and wiring its inputs, with explanatory comments in between. Rework it so that the sequence of groups can be read at a glance and each group's construction can be read and changed separately. This is a readability rework only: the same groups, in the same order, with the same inputs, must come out, and the comments must still describe the code correctly.

CreateParserSettings does two jobs at once. It decides the order of the settings groups: common ones first, then attribute fallback values, mandatory fields and mapping, then the sort. It also holds the full recipe for three of those groups. Each recipe is one statement that creates the group, calls OptionsViewModelFactory and passes several arguments, and the mapping one takes five. Between them sit comments about list instances and supported entity roles, which explain single arguments rather than the sequence. Someone who only wants to know what comes after what has to pick the group name out of the start of each long line, past the comments in between, to find out.

I want the method to state the sequence and nothing else, so each of the three recipes moves into a private method named after its group. CreateParserSettings then reads as the common views, three short calls and SortGroups. The remark about the missing General group stays where it is, because it is about which groups appear. The remarks about the empty list and the entity roles move next to the arguments they explain.

One alternative is a single helper that takes a group name and a view model, since all three statements share the same outer shape. I decide against it for two reasons. It would save almost nothing, because CreateParserSettingGroup(...).Add(...) already is that helper in effect. It would also build the view model before the group is created, whereas today the group is created first and the factory call runs as the argument to Add. Another option is to pull the fragments and lists into locals at the top of CreateParserSettings, but that shifts when they are read and leaves the method just as crowded.

The order of evaluation is the point that needs care. With valid options, the present body adds the AttributeFallbackValues group, then MandatoryFields, then Mapping, and then sorts. The new body makes the same calls in the same order with the same arguments. If GetParserOptions returns null, the cast lets it through, the fallback values step finishes, the MandatoryFields group is created, and reading MandatoryFieldFragment throws a NullReferenceException. Under the new lines that is still the exact point of failure, because the chained call is kept whole. The only difference is that the stack trace can now name the mandatory fields method beneath CreateParserSettings.

The two empty lists deserve the same care. Today the mandatory fields view and the mapping view each receive their own new List<string>(). With the recipes apart, it would be tempting to introduce one shared field for both, and then anything added through one view could turn up in the other. Each method therefore keeps creating its own list, and the comment on the mandatory fields method says why. I also keep the base. qualifiers in the fallback values call as they stand, so that this remains a pure move.

Some comments have to follow. The constructor comment speaks of the mandatory field and mapping steps reading the fragments, and it is more useful if it names the two methods that now do so. The summary at the top should say that CreateParserSettings sets the order while each specific group has its own method. The comment in SetParserOptions remains true, since a null result still fails only while CreateParserSettings is running. Nothing public changes: the constructor keeps its three parameters, so the settings view model factory that creates this class with import options, configuration and catalogs is unaffected. The new methods are private, though I still have to check that the base class has no members with the same names, as that would raise a hiding warning.

A test should construct the view model with TestDummyParserOptions and pin down that the fallback values, mandatory fields and mapping groups each appear once, in the order the sort gives today. It should also check that the mandatory fields and mapping views are built from their own fragments. If the abstract class makes the groups reachable from a test, which it probably does, that is enough to catch a forgotten or doubled call.

@@ -1,7 +1,8 @@
 /*
  * Builds the parser settings groups for the TestDummyTreeImportParser. SetParserOptions keeps the
- * typed TestDummyParserOptions. CreateParserSettings adds the common groups, then the attribute
- * fallback values, mandatory fields and mapping groups, and finally sorts them.
+ * typed TestDummyParserOptions. CreateParserSettings only sets the order: the common groups, then
+ * the attribute fallback values, mandatory fields and mapping groups, and finally the sorting.
+ * Each of the three specific groups is built by its own Add...Group method.
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -27,8 +28,8 @@
         public TestDummyViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
             : base(importOptions, configuration, catalogCollection)
         {
-            // Depends on _TestDummyParserOptions being set before this call, since the mandatory
-            // field and mapping steps read its fragments.
+            // Depends on _TestDummyParserOptions being set before this call, since
+            // AddMandatoryFieldsGroup and AddMappingGroup read its fragments.
             CreateParserSettings();
         }
 
@@ -37,14 +38,9 @@
         {
             // Unlike the Qdb image settings, no General group is created here.
             CreateAndAddCommonParserSettingsViews();
-            CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues).Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(base.ImportOptions.MergeOptions.AttributeFallbackValues, base.Configuration, base.CatalogCollection));
-            // A fresh empty list is passed as the last argument here and again for the mapping
-            // view, so the two calls never share one list instance.
-            CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields).Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_TestDummyParserOptions.MandatoryFieldFragment, new List<string>()));
-            // The mapping view receives the entity roles declared in
-            // TestDummyTreeImportParser.SupportedEntityRoles along with this parser's mapping
-            // fragment.
-            CreateParserSettingGroup(ParserSettingsGroupNames.Mapping).Add(OptionsViewModelFactory.CreateMappingViewModel(Configuration, CatalogCollection, _TestDummyParserOptions.MappingFragment, TestDummyTreeImportParser.SupportedEntityRoles, new List<string>()));
+            AddAttributeFallbackValuesGroup();
+            AddMandatoryFieldsGroup();
+            AddMappingGroup();
 
             SortGroups();
         }
@@ -57,5 +53,29 @@
             // reads a fragment.
             _TestDummyParserOptions = (TestDummyParserOptions)importOptions.GetParserOptions();
         }
+
+        private void AddAttributeFallbackValuesGroup()
+        {
+            CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues).Add(
+                OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(base.ImportOptions.MergeOptions.AttributeFallbackValues, base.Configuration, base.CatalogCollection));
+        }
+
+        // Passes a fresh empty list, as AddMappingGroup does, so the two views never share one
+        // list instance.
+        private void AddMandatoryFieldsGroup()
+        {
+            CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields).Add(
+                OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_TestDummyParserOptions.MandatoryFieldFragment, new List<string>()));
+        }
+
+        // The mapping view receives the entity roles declared by the parser itself along with
+        // this parser's mapping fragment.
+        private void AddMappingGroup()
+        {
+            CreateParserSettingGroup(ParserSettingsGroupNames.Mapping).Add(
+                OptionsViewModelFactory.CreateMappingViewModel(
+                    Configuration, CatalogCollection, _TestDummyParserOptions.MappingFragment,
+                    TestDummyTreeImportParser.SupportedEntityRoles, new List<string>()));
+        }
     }
 }
